When an update brings both the "NTA" and the "OLM" item and only one of them is a fresh install, the SQL Server check can hide a blocker. During a centralized upgrade on the main poller with a database older than SQL2016, the user gets only the NTA confirmation and can answer yes, although the fresh product cannot store its data there.

A fresh product must get its blocker whatever the state of the other. If a present NTA also needs its confirmation, both issues should be returned, blocker first. All other combinations should give the results they give today.

GetIssue works as a chain of attempts. With both products in the install chain it calls ValidateNtaAndLa and returns at once if that gives any issue. Only an empty result lets it go on to ValidateOnlyNta, and only another empty result lets it reach ValidateOnlyLa. The first non-empty array wins, and whatever a later check would have said is lost.

That would be harmless if the combined check covered both products in every case, but it does not. According to its own comment, the first branch handles only a fresh install of both products during a centralized upgrade on the main poller. Everything else goes to the NTA confirmation path, which, as the comment says, does not use la. So when exactly one product is fresh, the combined check can answer with a confirmation that says nothing about the fresh product's blocker.

The first losing case is a fresh NTA next to an OLM that is already present. Take a chain with NTA 4.5, not installed and not for upgrade, and an OLM item marked for upgrade, in a centralized upgrade on the main poller with a database older than SQL2016. The first branch is skipped because OLM is present. CheckNtaForValidVersion probably returns true, since no NTA is installed and the database is old. The result is a single confirmation for version 4.5, and ValidateOnlyNta, whose first condition matches a fresh NTA in a centralized upgrade, never runs.

The second losing case is the mirror image. NTA 4.2.3 is installed and being upgraded to 4.5, while OLM is fresh, with the same old database and the same kind of upgrade. The combined check again returns only the NTA confirmation, and ValidateOnlyLa, which would block OLM, is never reached. A user who answers yes has then been told nothing about OLM's requirement.

The cause is that the combined check answers for NTA in cases it does not fully understand, and GetIssue trusts that answer. The per-product checks already decide correctly for their own product. I therefore keep the joint branch for the one case where both products share an issue and let every other pair be judged product by product.

In practice, ValidateNtaAndLa ends by joining the results of the two per-product checks. For the first example, ValidateLa returns an empty array because OLM is present, and ValidateNta takes its fresh-install branch, so the caller gets the NTA blocker and no confirmation. For the second example, ValidateLa returns the OLM blocker and ValidateNta returns the confirmation for 4.5, so the caller gets two issues.

I considered returning only the blocker in the second example. That would be simpler for anything that expects one issue, but the user would learn about the NTA requirement, and about the loss of older flow data that CreateConfirmation can mention, only after clearing the blocker and running the check again. Both statements are true at the same time, and the return type is already an array, so returning both is the more honest result.

I also considered swapping the order of attempts in GetIssue so that the per-product checks run first. That would break the case where both products are fresh, because each would then be reported separately or only one would be reported, instead of the joint text that names both. The joint branch has to stay first, and its messages stay as they are.

Joining two results raises the question of duplicates, because two requests for database credentials with the same purpose would be a nuisance. This cannot happen here. A per-product blocker or credentials request needs a fresh product and a true CheckBlockerForNtaOrLa, and if both products were fresh under that condition, the joint branch would already have returned. At most one of the two calls can therefore yield such an issue, and I state this in a comment beside the join.

The order of the joined array matters to a reader of the list, so the OLM result comes first. OLM never leads to a confirmation, so the only pair that can arise is an OLM blocker followed by an NTA confirmation. An NTA blocker always arrives alone, because a present OLM yields nothing. Putting ValidateLa before ValidateNta is enough to keep blockers first, without any sorting by severity.

Once the combined check is complete for every pair, the fall-through in GetIssue has no purpose. Each combination of items then has exactly one method to call: the joint one, the NTA one or the OLM one. I also move the selection of the highest ProductVersion into FindNewestItem, since the same query is written for each id and MaxBy is then repeated in each branch. The helper checks Any before MaxBy, just as the present branches do, and returns null when no item matches, so GetIssue can branch on that.

The names ValidateOnlyNta and ValidateOnlyLa become misleading, because both now run when the other product is in the chain as well. I rename them to ValidateNta and ValidateLa; they are private, so nothing outside the class depends on them. The suite is registered as a DiagnosticSuiteBase, and neither its constructor nor its public members change. The header comment, which promises one issue and the first non-empty result, has to change too, as do the comments on the validation methods.

The remaining combinations keep their results. With both products present, ValidateLa is empty and ValidateNta gives the confirmation or nothing, which is what the shared NTA path gives now. With a fresh OLM beside an NTA that needs no confirmation, the OLM result is returned alone, as the fall-through does today. Outside a centralized upgrade CheckBlockerForNtaOrLa is false, so only the NTA confirmation can appear. What remains to be checked is whether the code that displays issues copes with two from this suite; the array type suggests that it probably does.

Tests should pin down both mixed pairs with a database older than SQL2016 in a centralized upgrade on the main poller: a fresh NTA with a present OLM gives exactly one blocker, and an upgraded NTA 4.2.3 with a fresh OLM gives the OLM blocker and then the confirmation. A pair of fresh products should still give one joint blocker, and the same pair on SQL2016 should give exactly one credentials request. One more case with two NTA items, for example 4.2 and 4.5, should show that the higher version is the one named in the confirmation.

@@ -1,9 +1,10 @@
 /*
  * Runs during updates and checks the NTA ("NTA") and OLM ("OLM") items of the install chain
- * against the SQL Server version of the Orion database. It returns one issue: a blocker, a request
- * for database credentials, or a confirmation that SQL Server 2016 SP1 is present. GetIssue keeps
- * the highest-version item for each product id and tries the combined NTA and OLM check first,
- * then NTA alone, then OLM alone, returning the first non-empty result. Each decision queries the
+ * against the SQL Server version of the Orion database. An issue is a blocker, a request for
+ * database credentials, or a confirmation that SQL Server 2016 SP1 is present. GetIssue keeps the
+ * highest-version item for each product id. Two fresh installs in a centralized upgrade on the
+ * main poller share one issue; in every other case each product is judged by itself and all of the
+ * issues found are returned, with a blocker before a confirmation. Each decision queries the
  * installation session, the server role, the centralized upgrade state and the installed Orion
  * database again, so nothing is cached between calls.
  */
@@ -103,62 +104,31 @@
             return GetIssue;
         }
 
+        /// <summary>
+        /// Calls exactly one validation, depending on which of the two products are in the chain.
+        /// The result can hold two issues when both products are there.
+        /// </summary>
         private ICustomerIssue[] GetIssue(InstallChainModel installChain)
         {
-            // Matches product ids case-insensitively, so "nta" and "NTA" select the same items.
-            InstallChainItem[] installChainItems = installChain.InstallChain
-                .Select(p => p)
-                .Where(p => p.ProductId.EqualsIgnoreCase("NTA"))
-                .ToArrayIfNeeded();
-
-            InstallChainItem[] orionLogItems = installChain.InstallChain
-                .Select(p => p)
-                .Where(p => p.ProductId.EqualsIgnoreCase("OLM"))
-                .ToArrayIfNeeded();
-
-            // The combined check runs only when both products are in the chain. If it yields
-            // nothing, control falls through to the single-product checks below, so NTA and OLM
-            // can each be validated a second time.
-            if (installChainItems.Any() && orionLogItems.Any())
-            {
-                // When several chain items share an id, the item with the highest ProductVersion
-                // is the one judged.
-                var nta = installChainItems.MaxBy(p => p.ProductVersion);
-                var la = orionLogItems.MaxBy(p => p.ProductVersion);
-
-                ICustomerIssue[] ntaAndLaIssues = ValidateNtaAndLa(nta, la);
-
-                if (ntaAndLaIssues.Any())
-                {
-                    return ntaAndLaIssues;
-                }
-            }
-
-            if (installChainItems.Any())
-            {
-                InstallChainItem nta = installChainItems.MaxBy(p => p.ProductVersion);
-                
-                ICustomerIssue[] ntaIssues = ValidateOnlyNta(nta);
-
-                if (ntaIssues.Any())
-                {
-                    return ntaIssues;
-                }
-            }
-
-            if (orionLogItems.Any())
-            {
-                InstallChainItem la = orionLogItems.MaxBy(p => p.ProductVersion);
-
-                ICustomerIssue[] laIssues = ValidateOnlyLa(la);
-
-                if (laIssues.Any())
-                {
-                    return laIssues;
-                }
-            }
-
-            // Reached when the chain has neither product or when every validation came back empty.
+            InstallChainItem nta = FindNewestItem(installChain, "NTA");
+            InstallChainItem la = FindNewestItem(installChain, "OLM");
+
+            if (nta != null && la != null)
+            {
+                return ValidateNtaAndLa(nta, la);
+            }
+
+            if (nta != null)
+            {
+                return ValidateNta(nta);
+            }
+
+            if (la != null)
+            {
+                return ValidateLa(la);
+            }
+
+            // Reached only when the chain has neither product.
             return EmptyResult;
         }
 
@@ -166,7 +136,8 @@
         /// The first branch covers only a fresh install of both products (neither is installed nor
         /// scheduled for upgrade) during a centralized upgrade on the main poller. In that case an
         /// Orion database older than SQL2016 gets a blocker; otherwise the user is asked for SQL
-        /// credentials. Every other case goes to the NTA confirmation path, which does not use la.
+        /// credentials. In every other case each product is judged by itself, so a fresh install of
+        /// one product keeps its own issue when the other product is already present.
         /// </summary>
         private ICustomerIssue[] ValidateNtaAndLa(InstallChainItem nta, InstallChainItem la)
         {
@@ -185,22 +156,21 @@
                 return CreateConfiguration();
             }
 
-            if (!CheckNtaForValidVersion())
-            {
-                return EmptyResult;
-            }
-
-            var ntaCurrentVersion = nta.ProductVersion.ToString(2);
-            var isBitVersionInstalled = IsNtaFastBitVersionInstalled();
-
-            return new[] { CreateConfirmation(ntaCurrentVersion, isBitVersionInstalled) };
+            // At most one of these calls returns a blocker or a credentials request, because two
+            // fresh installs were handled above. OLM goes first so that its blocker stands before
+            // an NTA confirmation.
+            return ValidateLa(la)
+                .Concat(ValidateNta(nta))
+                .ToArray();
         }
         
         /// <summary>
-        /// Follows the same decision path as ValidateNtaAndLa, but for NTA alone. A null name or id
-        /// is replaced with an empty string before it is placed in the blocker text.
-        /// </summary>
-        private ICustomerIssue[] ValidateOnlyNta(InstallChainItem nta)
+        /// Judges NTA by itself, whether or not OLM is in the chain too. A fresh install during a
+        /// centralized upgrade on the main poller gets a blocker or a credentials request; every
+        /// other case goes to the confirmation path. A null name or id is replaced with an empty
+        /// string before it is placed in the blocker text.
+        /// </summary>
+        private ICustomerIssue[] ValidateNta(InstallChainItem nta)
         {
             if (!IsNtaInstalledOrToUpgrade(nta) && CheckBlockerForNtaOrLa())
             {
@@ -227,11 +197,11 @@
         }
 
         /// <summary>
-        /// OLM alone never leads to a confirmation. It gets only a blocker or a credentials
-        /// request, and only for a fresh OLM install during a centralized upgrade on the main
-        /// poller.
-        /// </summary>
-        private ICustomerIssue[] ValidateOnlyLa(InstallChainItem la)
+        /// Judges OLM by itself, whether or not NTA is in the chain too. OLM never leads to a
+        /// confirmation. It gets only a blocker or a credentials request, and only for a fresh OLM
+        /// install during a centralized upgrade on the main poller.
+        /// </summary>
+        private ICustomerIssue[] ValidateLa(InstallChainItem la)
         {
             if (!IsLaInstalledOrToUpgrade(la) && CheckBlockerForNtaOrLa())
             {
@@ -270,6 +240,21 @@
         {
             return IsCentralizedUpgrade()
                    && IsMainPoller();
+        }
+
+        /// <summary>
+        /// Returns the item with the highest ProductVersion among those with the given product id,
+        /// or null when the chain has none. Ids are matched case-insensitively, so "nta" and "NTA"
+        /// select the same items.
+        /// </summary>
+        private static InstallChainItem FindNewestItem(InstallChainModel installChain, string productId)
+        {
+            InstallChainItem[] items = installChain.InstallChain
+                .Select(p => p)
+                .Where(p => p.ProductId.EqualsIgnoreCase(productId))
+                .ToArrayIfNeeded();
+
+            return items.Any() ? items.MaxBy(p => p.ProductVersion) : null;
         }
 
         /// <summary>
